Content can be lost when a load or a save fails partway. A load that hits a bad file has already thrown away the rows in memory, and may leave half of the new ones. A save removes the old file before the new one takes its place, and saving everything can stop with some files new and others old.

A failed load should leave the type's rows and pending removals as they were. If any type cannot be written out when everything is saved, no content file should change. An existing file should never be deliberately deleted ahead of its replacement. Successful loads and saves, error messages and file format stay the same.

The trouble is one of ordering: in three places the code destroys the good state before it knows that the new state is complete. Load does it in memory, Save does it on disk for one file, and SaveAll does it across the whole set of files. I treat these as one problem, because they feed each other: a half-loaded type that is then saved turns a readable error into permanent loss.

Load begins with map.Clear() and clears the removed set, and only afterwards looks for the file, parses it and checks the ids. Every throw after that point leaves the type damaged. Suppose the map holds x and y, and item.json has rows with the ids a, b and a. Under the present lines the map is emptied, a and b go in, and the third row throws "item.json: the id a is used twice." The caller gets the exception, but the map now holds a and b, a mixture nobody asked for, and a later save would write exactly that. With malformed JSON the map is simply empty.

I want Load to collect rows in a separate dictionary and touch the real map only when every row has passed. With the same input, the duplicate is found in that separate dictionary, the same message is thrown, and the map still holds x and y with the removed set intact. Only after the loop are the map and the removed set cleared and the rows copied over, in the order they were read.

One detail matters here: the duplicate check runs against the map today, so it follows whatever key comparer that map was built with. A plain new dictionary would compare ordinally, and if the real map ignores case, A and a would pass the check and then silently collapse into one row during the copy. Passing map.Comparer to the temporary dictionary keeps the check equal to the present one without my having to know which comparer is in use.

A missing file must still mean an empty type. At present that is an early return after the clearing. Since the clearing now comes last, an early return would leave old rows behind, so I let the rows variable start as null and read the file only if it exists. The loop already falls back to an empty list for null, so a missing file flows through it and ends at the same clearing step, with nothing to copy.

On the disk side, Save writes a temporary file, which is sound, but then deletes the real file and moves the temporary one into its place. If the process dies or the move fails between those two calls, there is no item.json at all, only item.json.tmp. The next Load sees a missing file, reports nothing and gives an empty type. File.Replace swaps the two in one call when a target exists, and File.Move still serves the first save, when there is none. File.Move with an overwrite argument would do as well, but not every target framework has it, and I would rather not depend on that; File.Replace is available far more widely.

SaveAll calls Save on each type in turn. With item followed by quest, and quest.json.tmp impossible to write because the disk is full, item.json is already new and its removed set already cleared while quest.json is still old. Content rows probably refer to each other by id, so a mixed set can be worse than an old one. The editor and the stub game server both save through this method, so it is the right place to repair.

The answer is to split a save into two steps: Stage writes the temporary file, Commit puts it in place and clears the removed set. SaveAll stages every type first and commits only when all have succeeded. In the example above, the quest failure now happens while item.json is still untouched; Discard drops the temporary files and the original exception goes on to the caller. Save on a single type remains, as Stage followed by Commit, so anyone calling it directly gets the same outcome.

This is not a full transaction. If a Commit fails partway through the set, the types before it are already switched. Serialising and writing out the data are the likelier points of failure, and both now come before the first switch, so what remains is a short run of swaps. I deliberately do not discard after a failed Commit: the temporary file then holds complete new data and may be worth having, and the next save writes over it anyway. Discard itself swallows an IOException, because a leftover temporary file is harmless and must not hide the error that caused the cleanup.

The three steps have to be on IContentType, since Registry only knows its types through that interface. That means any other implementer must supply them. ContentType<T> is probably the only one, but this still has to be checked across the solution. Making SaveAll cast to a concrete class is no alternative, because the class is generic and the registry holds a different row type in each entry. Load, Save and SaveAll keep their signatures, so the existing calls compile as they are.

Tests should pin the failures rather than the happy path. One loads a good item file, overwrites it with a duplicate id, loads again and expects the exception, the earlier rows and the earlier removed ids; a variant uses broken JSON. Another creates a directory named quest.json.tmp so that staging quest fails, calls SaveAll after changing an item, and expects item.json to be byte for byte what it was, with no item.json.tmp left and the removed ids still pending. A last one deletes a file, reloads, and expects an empty type.

@@ -16,6 +16,12 @@
     IEnumerable<object> Rows(ContentDb db);
     void Load(ContentDb db);
     void Save(ContentDb db);
+    /// <summary>First half of a save: writes every row to a temporary file; the real file stays as it is.</summary>
+    void Stage(ContentDb db);
+    /// <summary>Second half of a save: puts the staged file in the place of the real one.</summary>
+    void Commit(ContentDb db);
+    /// <summary>Throws the staged file away, if there is one.</summary>
+    void Discard(ContentDb db);
 }
 
 public partial class ContentType<T> : IContentType where T : class
@@ -39,39 +45,63 @@
     public Type RowType => typeof(T);
     public string FileName => Name + ".json";
 
+    private string FilePath(ContentDb db) => Path.Combine(db.Dir, FileName);
+    private string TempPath(ContentDb db) => FilePath(db) + ".tmp";
+
     public IEnumerable<object> Rows(ContentDb db) => _map(db).Values;
 
-    /// <summary>Reads the file into the map; a missing file leaves the type empty.</summary>
+    /// <summary>Reads the file into the map; a missing file leaves the type empty, a bad one leaves it as it was.</summary>
     public void Load(ContentDb db)
     {
         var map = _map(db);
-        map.Clear();
-        _removed(db).Clear();
-        var path = Path.Combine(db.Dir, FileName);
-        if (!File.Exists(path)) return;
-        List<T> rows;
-        try { rows = JsonSerializer.Deserialize<List<T>>(File.ReadAllText(path), ContentJson.ReadOptions); }
-        catch (JsonException ex) { throw new InvalidDataException($"{FileName}: {ex.Message}", ex); }
+        var path = FilePath(db);
+        // Same comparer as the map, so that the same ids count as used twice.
+        var read = new Dictionary<string, T>(map.Comparer);
+        List<T> rows = null;
+        if (File.Exists(path))
+        {
+            try { rows = JsonSerializer.Deserialize<List<T>>(File.ReadAllText(path), ContentJson.ReadOptions); }
+            catch (JsonException ex) { throw new InvalidDataException($"{FileName}: {ex.Message}", ex); }
+        }
         foreach (var row in rows ?? new List<T>())
         {
             if (row == null) continue;
             var id = _id(row) ?? "";
             if (id.Length == 0) throw new InvalidDataException($"{FileName}: a row has no id.");
-            if (map.ContainsKey(id)) throw new InvalidDataException($"{FileName}: the id {id} is used twice.");
-            map[id] = row;
+            if (read.ContainsKey(id)) throw new InvalidDataException($"{FileName}: the id {id} is used twice.");
+            read[id] = row;
         }
+        // Every row is good: only now give up what the type held before.
+        map.Clear();
+        _removed(db).Clear();
+        foreach (var pair in read) map[pair.Key] = pair.Value;
     }
 
     /// <summary>Writes every row back to the file; deleted ids are gone from it after this.</summary>
     public void Save(ContentDb db)
     {
+        Stage(db);
+        Commit(db);
+    }
+
+    public void Stage(ContentDb db)
+    {
         var rows = _map(db).Values.ToList();
-        var path = Path.Combine(db.Dir, FileName);
-        var temp = path + ".tmp";
-        File.WriteAllText(temp, JsonSerializer.Serialize(rows, ContentJson.WriteOptions));
-        if (File.Exists(path)) File.Delete(path);
-        File.Move(temp, path);
+        File.WriteAllText(TempPath(db), JsonSerializer.Serialize(rows, ContentJson.WriteOptions));
+    }
+
+    public void Commit(ContentDb db)
+    {
+        var path = FilePath(db);
+        if (File.Exists(path)) File.Replace(TempPath(db), path, null);
+        else File.Move(TempPath(db), path);
         _removed(db).Clear();
+    }
+
+    public void Discard(ContentDb db)
+    {
+        try { File.Delete(TempPath(db)); }
+        catch (IOException) { } // Harmless if it stays: the next save writes over it.
     }
 }
 
@@ -87,9 +117,19 @@
     public IContentType ByName(string name) =>
         _types.FirstOrDefault(t => t.Name.Equals(name ?? "", StringComparison.OrdinalIgnoreCase));
 
+    /// <summary>Saves every type; if one of them cannot be written out, no content file changes.</summary>
     public void SaveAll(ContentDb db)
     {
-        foreach (var type in _types) type.Save(db);
+        try
+        {
+            foreach (var type in _types) type.Stage(db);
+        }
+        catch
+        {
+            foreach (var type in _types) type.Discard(db);
+            throw;
+        }
+        foreach (var type in _types) type.Commit(db);
     }
 
     /// <summary>Every row type the content folder holds in a file of its own.</summary>
